The on-screen keyboard injects keys with the old keybd_event call, one event per call and always with a scan code of zero. A chord such as Shift+A or Ctrl+Alt+Del goes out as separate events, so physical typing or another input source can slip in between the modifier press and its release. Programs that read scan codes rather than virtual keys, such as games and remote sessions, get nothing usable. Every key, chord and modifier release should arrive as one uninterrupted sequence and carry the real scan code of the current layout.

Today every keystroke this class produces goes through two small helpers, KeyDown and KeyUp. Both call keybd_event with the virtual key, a scan code of 0, the extended flag from ExtendedFlag and, for the release, KEYEVENTF_KEYUP. Keyboard presses the wanted modifiers that are not already held, taps the key and releases the modifiers it pressed in reverse order. Each of those steps is its own call into user32. SimpleKeyboard toggles a modifier or taps a plain key, and ReleaseLock lets go of every held modifier one call at a time.

The first weakness is that nothing ties the events of one chord together. keybd_event queues one event per call. Between the Shift press and the A press, or between the A release and the Shift release, the system is free to queue anything else: a key the user types on the physical keyboard at the same moment, or input from another injector. The chord can then come out wrong, for instance with a physical key picking up the virtual Shift. The platform's documentation marks keybd_event as superseded by SendInput, which takes an array of events and inserts them serially, with no other input between them. That is exactly the guarantee a virtual keyboard wants for a chord.

The second weakness is the scan code. Passing 0 is tolerated by most ordinary window procedures, which only look at the virtual key, but software that reads raw input or DirectInput keys off the scan code sees an unknown key. The file already knows how to get the right value: KeyText calls MapVirtualKeyEx with map type 0 and the layout of the foreground thread to get a scan code for ToUnicodeEx. The same call should fill the scan code of every injected event.

I want one way of sending, not two, so keybd_event goes away and SendInput replaces it. SendInput needs the INPUT structure, and that is where the care goes. INPUT is a type tag followed by a union of mouse, keyboard and hardware input, and its size must be passed as cbSize or the call fails. Declaring INPUT with only a KEYBDINPUT inside would give the wrong size, because the mouse member is the largest. On 64 bit the keyboard member is 24 bytes and the mouse member 32, so INPUT has to be 40 bytes; on 32 bit it has to be 28. Declaring the union explicitly with both MOUSEINPUT and KEYBDINPUT at offset zero, and using IntPtr for dwExtraInfo, lets the marshaller compute the right size on either platform, and Marshal.SizeOf(typeof(INPUT)) gives cbSize without a hard-coded number. The hardware member is smaller than the mouse one, so it can be left out without changing the size.

I considered keeping KeyDown and KeyUp and only swapping their body for a one-event SendInput. That would fix the scan code but not the interleaving, because each event would still be a separate insertion. The point is to collect the whole sequence first. So the helpers become a builder, KeyEvent, that returns one INPUT for a press or a release, and a sender, Send, that hands an array to SendInput in a single call. Keyboard collects its events in a List, which needs System.Collections.Generic, and sends them once at the end. The order stays exactly as it is now: modifiers in Modifiers order, key down, key up, modifiers released from the last one back.

SimpleKeyboard keeps its meaning. For a modifier it still releases when IsLocked says it is held and presses otherwise; passing IsLocked(vk) as the release flag says that in one line. A plain key becomes one call carrying both the press and the release. ReleaseLock collects the releases of all held modifiers and sends them together, so Shift and AltGr drop back to back with no other input between them.

The flags need no new values: KEYEVENTF_EXTENDEDKEY and KEYEVENTF_KEYUP mean the same in KEYBDINPUT as in keybd_event, and ExtendedFlag stays as it is. The only new constants are the input type for keyboard events, 1, and a named map type for the scan code lookup, 0. I deliberately do not set the scan-code-only flag: the virtual key still identifies the key, and the scan code is extra information, so programs that worked before keep working.

The layout for the scan code comes from CurrentLayout, the layout of the thread owning the foreground window, which is the program receiving the keys. I fetch it once per Keyboard, SimpleKeyboard or ReleaseLock call and pass it to every KeyEvent of that call, so a chord cannot mix two layouts. MapVirtualKeyEx returns a UInt32; the scan code field is 16 bits, so the value is masked to its low word before the cast.

Take Keyboard(true, false, false, false, 65) with Shift not held, on a US layout. Today that makes four keybd_event calls, each with scan code 0: Shift down, A down, A up, Shift up, with room for foreign input between any two of them. With the new lines it makes one SendInput call with four events in the same order, and the scan codes come from MapVirtualKeyEx, probably 0x2A for Shift and 0x1E for A on that layout. If Shift is already held, pressed stays false for it, and the batch holds only the two A events, as today only two calls happen.

A second case is ReleaseLock while both Shift and AltGr (VK_RMENU) are held. Today two keybd_event releases go out separately. Now one SendInput carries both releases, AltGr with the extended flag since ExtendedFlag covers VK_RMENU. The map type 0 lookup does not distinguish left and right Alt, so the scan code may be the left-hand one; the extended flag is what marks the right-hand key, exactly as it does today. If a lookup yields 0 for some key, the event is no worse than what keybd_event sends now.

When none of the modifiers is held, ReleaseLock builds an empty list. SendInput with zero events would only return 0, but there is no reason to call it, so Send returns early for an empty array. SendInput can also insert nothing when the foreground program runs at a higher integrity level; keybd_event failed silently in the same case, and no caller uses a result, so I keep the methods void and ignore the count rather than add an error path nobody asked for.

The visible contract of the class does not move. Keyboard, SimpleKeyboard, ReleaseLock and IsLocked keep their names and parameters; the keys are still sent through the regular key handling in RegularKey, and IsLocked still reads the physical and async key state, which SendInput updates the same way keybd_event did. Callers only notice that a chord cannot be broken by other input and that the scan code is filled. The summaries of Keyboard and of the new helpers say so, and the summary of SimpleKeyboard still holds as written.

A test of this is mostly manual, since it talks to the desktop. On both a 32-bit and a 64-bit process, Marshal.SizeOf of INPUT should be 28 and 40 respectively, and SendInput should return the number of events handed to it for a normal foreground program. A program that logs WM_KEYDOWN should see, for Shift+A, the scan code bits of lParam filled in, where they are zero today. Holding a physical key while clicking a chord key should no longer leak the virtual modifiers onto it, and releasing held Shift and AltGr should arrive as adjacent key-up messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Records;
@@ -21,6 +22,8 @@
 
 		private const UInt32 KEYEVENTF_EXTENDEDKEY = 1;
 		private const UInt32 KEYEVENTF_KEYUP = 2;
+		private const UInt32 INPUT_KEYBOARD = 1;
+		private const UInt32 MAPVK_VK_TO_VSC = 0;
 		private const Int32 GWL_EXSTYLE = -20;
 		private const Int32 WS_EX_NOACTIVATE = 0x08000000;
 		// ToUnicodeEx flag: translate without changing the keyboard state (dead keys included).
@@ -33,8 +36,46 @@
 
 		#region Native
 
-		[DllImport("user32.dll")]
-		private static extern void keybd_event(Byte bVk, Byte bScan, UInt32 dwFlags, UIntPtr dwExtraInfo);
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern UInt32 SendInput(UInt32 nInputs, [In] INPUT[] pInputs, Int32 cbSize);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct INPUT
+		{
+			public UInt32 type;
+			public InputUnion data;
+		}
+
+		// The union is as large as its largest member, the mouse input, on 32 and 64 bit alike.
+		[StructLayout(LayoutKind.Explicit)]
+		private struct InputUnion
+		{
+			[FieldOffset(0)]
+			public MOUSEINPUT mi;
+			[FieldOffset(0)]
+			public KEYBDINPUT ki;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MOUSEINPUT
+		{
+			public Int32 dx;
+			public Int32 dy;
+			public UInt32 mouseData;
+			public UInt32 dwFlags;
+			public UInt32 time;
+			public IntPtr dwExtraInfo;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct KEYBDINPUT
+		{
+			public UInt16 wVk;
+			public UInt16 wScan;
+			public UInt32 dwFlags;
+			public UInt32 time;
+			public IntPtr dwExtraInfo;
+		}
 
 		[DllImport("user32.dll")]
 		private static extern Int16 GetKeyState(Int32 nVirtKey);
@@ -67,29 +108,32 @@
 
 		/// <summary>
 		/// Sends <paramref name="vk"/> once with the given modifiers held; a modifier that is
-		/// already held stays held.
+		/// already held stays held. The whole chord goes out as one uninterrupted sequence.
 		/// </summary>
 		internal static void Keyboard(Boolean shift, Boolean control, Boolean alt, Boolean altGr, Byte vk)
 		{
 			Boolean[] wanted = { shift, control, alt, altGr };
 			Boolean[] pressed = new Boolean[Modifiers.Length];
+			IntPtr layout = CurrentLayout();
+			List<INPUT> inputs = new List<INPUT>();
 			for (Int32 i = 0; i < Modifiers.Length; i++)
 			{
 				if (wanted[i] && !IsLocked(Modifiers[i]))
 				{
-					KeyDown(Modifiers[i]);
+					inputs.Add(KeyEvent(Modifiers[i], false, layout));
 					pressed[i] = true;
 				}
 			}
-			KeyDown(vk);
-			KeyUp(vk);
+			inputs.Add(KeyEvent(vk, false, layout));
+			inputs.Add(KeyEvent(vk, true, layout));
 			for (Int32 i = Modifiers.Length - 1; i >= 0; i--)
 			{
 				if (pressed[i])
 				{
-					KeyUp(Modifiers[i]);
+					inputs.Add(KeyEvent(Modifiers[i], true, layout));
 				}
 			}
+			Send(inputs.ToArray());
 		}
 
 		/// <summary>
@@ -97,30 +141,30 @@
 		/// </summary>
 		internal static void SimpleKeyboard(Byte vk)
 		{
+			IntPtr layout = CurrentLayout();
 			if (Array.IndexOf(Modifiers, vk) >= 0)
 			{
-				if (IsLocked(vk))
-					KeyUp(vk);
-				else
-					KeyDown(vk);
+				Send(KeyEvent(vk, IsLocked(vk), layout));
 				return;
 			}
-			KeyDown(vk);
-			KeyUp(vk);
-		}
-
-		/// <summary>
-		/// Releases every held modifier.
+			Send(KeyEvent(vk, false, layout), KeyEvent(vk, true, layout));
+		}
+
+		/// <summary>
+		/// Releases every held modifier, all in one sequence.
 		/// </summary>
 		internal static void ReleaseLock()
 		{
+			IntPtr layout = CurrentLayout();
+			List<INPUT> inputs = new List<INPUT>();
 			foreach (Byte modifier in Modifiers)
 			{
 				if (IsLocked(modifier))
 				{
-					KeyUp(modifier);
+					inputs.Add(KeyEvent(modifier, true, layout));
 				}
 			}
+			Send(inputs.ToArray());
 		}
 
 		/// <summary>
@@ -202,14 +246,28 @@
 			return new String(text, 0, Math.Min(count, text.Length));
 		}
 
-		private static void KeyDown(Byte vk)
-		{
-			keybd_event(vk, 0, ExtendedFlag(vk), UIntPtr.Zero);
-		}
-
-		private static void KeyUp(Byte vk)
-		{
-			keybd_event(vk, 0, ExtendedFlag(vk) | KEYEVENTF_KEYUP, UIntPtr.Zero);
+		/// <summary>
+		/// Builds the press, or the release when <paramref name="up"/> is set, of
+		/// <paramref name="vk"/>, carrying the key's scan code in <paramref name="layout"/>.
+		/// </summary>
+		private static INPUT KeyEvent(Byte vk, Boolean up, IntPtr layout)
+		{
+			INPUT input = new INPUT();
+			input.type = INPUT_KEYBOARD;
+			input.data.ki.wVk = vk;
+			input.data.ki.wScan = (UInt16)(MapVirtualKeyEx(vk, MAPVK_VK_TO_VSC, layout) & 0xFFFF);
+			input.data.ki.dwFlags = ExtendedFlag(vk) | (up ? KEYEVENTF_KEYUP : 0);
+			return input;
+		}
+
+		/// <summary>
+		/// Sends the events as one sequence that no other keyboard or mouse input can break into.
+		/// </summary>
+		private static void Send(params INPUT[] inputs)
+		{
+			if (inputs.Length == 0)
+				return;
+			SendInput((UInt32)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
 		}
 
 		/// <summary>
